The flop tests only cover the round where the extra-flip offer is taken by an ad. Declining it with the continue button is never pressed, so a three-card round is untested. That round should reveal and pay exactly the three flipped cards.

The existing flop test plays three flips and waits for FlopVideoPopPanel. It checks that the panel offers m_BtnContinue, then takes the ad, plays a fourth flip and checks that four cards are paid. The restart half of that test also always takes the ad. So m_BtnContinue is only asserted to exist. The path where a player refuses the extra flip never runs: the popup closes, the reveal follows the third flip, and the payout is three cards' worth. A bug there could go unnoticed, for example a reveal that waits for a fourth flip, pays nothing, or pays a phantom fourth card.

I want a new fact that mirrors the first test's script with the ad click replaced by a continue click. The `Flipped` helper already sums the disabled cards that carry reward text in a FlopGamePanel show block, so the new test can reuse it unchanged. It asserts three flipped cards and that their token and cash sums equal `m_TokenCount` and `m_CashCount` in the save. I add a small `Continue` constant next to `Flip` rather than inlining the click string. That keeps the script as readable as the existing `Flip`-based ones.

Timing follows the first test: "wait 1" after the third flip lets the offer appear, then the continue click, "wait 3", show, and "wait 5" for the payout delay. The reward pop check keeps the same `tokens > 0` guard as before, since a round can pay cash only. The save starts at 0 tokens because EarnMore only opens the screen and never earns anything. So the saved token count must equal the flipped tokens exactly, with no leftover balance to subtract.

Take a round whose three cards read "text: x 200", "text: x 100" and a cash card. The test expects `Flipped` to return 3, tokens 300, the reward pop to contain "text: * 300", and `m_TokenCount` 300 in the save. Today nothing exercises that; the ad round asserts 4 and never reaches this branch.

@@ -13,6 +13,8 @@
         // Two rewarded "free token" ads of the earn-more screen: 2000 tokens.
         private const string Earn2000 = EarnMore + "click m_BtnFreeToken\nwait 1\nclick m_BtnFreeToken\nwait 1\n";
         private const string Flip = "click FlopGamePanel/m_BtnBg\nwait 1\n";
+        // Declines the extra-flip offer of the flop game.
+        private const string Continue = "click FlopVideoPopPanel/m_BtnContinue\nwait 1\n";
 
         private static JsonElement Data(string save)
         {
@@ -113,6 +115,21 @@
             return flipped;
         }
 
+        // Three flips, the extra-flip offer declined, the reveal: only the three flipped cards are paid.
+        [Fact]
+        public void FlopWithoutTheExtraFlipPaysThreeCards()
+        {
+            string save = GameRun.NewSave();
+            string output = GameRun.Run(save, EarnMore + "click m_BtnFlop\nwait 1\n" + Flip + Flip + Flip
+                + "wait 1\n" + Continue + "wait 3\nshow\nwait 5\n");
+            int flipped = Flipped(GameRun.Panel(output, "FlopGamePanel"), out int tokens, out double cash);
+            Assert.Equal(3, flipped);
+            if (tokens > 0) { Assert.Contains("text: * " + tokens, GameRun.Panel(output, "CommonPopPanel")); }
+            JsonElement data = Data(save);
+            Assert.Equal(tokens, data.GetProperty("m_TokenCount").GetInt32());
+            Assert.Equal(cash, data.GetProperty("m_CashCount").GetDouble(), 3);
+        }
+
         // Short of tokens, the token wheel and the paid flop are refused (message, nothing spent,
         // no game), and the paid catch button is disabled.
         [Fact]
